The two login posts, Index and Acceso_Vigilante, each carry their own full copy of the rest of the login: the master-user checks, the session string and the choice of home page from the role flags. Cambio_Clave builds that same session string a third time. The comments already warn that all three must change together, so any fix to one copy can quietly leave the others behind. I want these pieces to exist once, shared by both logins and the key change. Every reply, message and redirect should stay exactly as it is today.

Both login posts start differently. Index takes a user name and key straight from the form. Acceso_Vigilante parses a four-part code, checks that it contains "USUARIO" and a pipe, and parses the residence number. Both then encrypt the key with CCryptorEngine, call AccesoBL.Valida_Acceso and stop on a non-empty Mensaje. From there they run the same code. There is a master-user branch that calls Valida_Acceso_Maestro, stores the result with DatosGlobales and answers with one of three rejection texts or the Primer_Ingreso URL. There is also a non-master branch that loads the full record with Datos_Usuario, writes the pipe-joined session string, stores the global data and picks the home URL with four overwriting ifs. Index only adds its two authorization checks before the branch. Acceso_Vigilante adds nothing.

The duplication is the weakness. The session string "1|Usuario|Clave|1|WEB|Id_Num_cnxSesion|DatosUsuario_pUP|Id_Usuario" is written out in three places, and Cambio_Clave's comment says outright that all three must change together. The role-to-URL ladder and the three master rejection messages are copied word for word between the two posts. A change to the session layout, to a home page or to a master-user message would have to be made two or three times. Missing one copy would break only one login path, which is easy to overlook.

I plan to pull out four small private helpers and keep everything specific to each action where it is. Valida_Maestro takes the AccesoBL, the user name and the plain key. It calls Valida_Acceso_Maestro, calls DatosGlobales, and returns the rejection text, or an empty string when the master user may continue. Cadena_Sesion composes the session string from an Acceso. Url_Inicio returns the home URL from the role flags. Inicia_Sesion runs the non-master tail: Datos_Usuario, AddUserToSession with Cadena_Sesion, DatosGlobales, then Url_Inicio.

I also considered one bigger shared method holding the whole flow from encryption to the final Json, with a boolean that switches Index's authorization checks on. I prefer not to. The two posts differ in how they obtain usuario and clave and in which checks run before the branch. A flag would hide that difference inside the helper, and anyone reading Index would have to remember what the flag skips. Keeping each action's try/catch, its Mensaje check and its pending-authorization check inline keeps the visible control flow of each post intact. Only the parts that really are identical move.

Valida_Maestro returns a string rather than a JsonResult so that each action still builds its own reply. The reply keeps the same shape in both places: IsSuccess true, Message the ~/Acceso URL, Id -1, and responseText set to the returned text. The three texts move into the helper unchanged and keep their order: Existe first, then Bit_Activo, then Bit_CambioClave. Since none of them is empty, testing the returned string's Length against zero tells rejection from success without a separate out parameter.

Order of side effects matters. Today DatosGlobales runs for a master user before any of the three checks, so the global data is set even when the login is refused. Valida_Maestro keeps that order. In the non-master path, AddUserToSession and DatosGlobales run before the URL is chosen, and Inicia_Sesion keeps that order too. Cambio_Clave still sets DatosUsuario.Clave to the new encrypted key before composing the string. The string is now built by Cadena_Sesion at the moment AddUserToSession is called, so it sees the updated Clave just as the local variable did.

Exceptions need one check. The helpers have no try/catch of their own. Anything thrown inside Datos_Usuario, Valida_Acceso_Maestro or the session helpers reaches the caller's existing catch, which still answers with Id -1, the login URL and the exception text. In Cambio_Clave the call sits inside the same try as before, so a failure there still comes back as IsSuccess true with Id -1.

In the master branch the old code reassigned Niveles_Acceso to the result of Valida_Acceso_Maestro. Nothing after the branch reads that variable; only url is read after it. Keeping the master object local to Valida_Maestro therefore changes nothing in either post.

Url_Inicio keeps the non-exclusive ladder in the same order and returns an empty string when no flag is set. Take a non-master user with Bit_Admin_Col and Bit_Caseta set and no other role flag. Today both posts first set url to ~/Home_AdminCol and then overwrite it with ~/Home_Caseta. With the helper, Url_Inicio does the same, Inicia_Sesion returns ~/Home_Caseta, and the reply is IsSuccess true, Id 0 and Message ~/Home_Caseta, as before. A user with no role flag still gets an empty Message with Id 0.

A master-user example: Valida_Acceso_Maestro returns Existe true, Bit_Activo true and Bit_CambioClave true. Today DatosGlobales stores it, and the reply carries responseText "El usuario maestro ya realizo su proceso de 1er acceso, favor de usar el usuario y contraseña que generaron." with Id -1. Under the helper, DatosGlobales stores it the same way, Valida_Maestro returns that sentence, and the caller sends the identical reply. If all three checks pass, the helper returns an empty string and url becomes ~/Acceso/Primer_Ingreso. As before, no session string is written on this path.

For the session string, a user with Usuario vig01, Id_Num_cnxSesion 5, Id_Usuario 7 and an encrypted Clave E gives "1|vig01|E|1|WEB|5|DatosUsuario_pUP|7" today. Cadena_Sesion concatenates the same pieces in the same order, so the result is character for character the same. That matters because SessionHelper probably parses this layout back, and it must not change.

Several comments have to follow the code. Cambio_Clave's note about all three copies changing together becomes a note that it uses the same builder as the logins. The Index comment about the layout staying identical goes away with the copy. The remarks that Valida_Acceso_Maestro "below" gets the plain key now point to Valida_Maestro, which hands it on. The explanations of the master-user order and of the role ladder move onto the helpers where that logic now lives.

A test should pin down the unchanged replies for each outcome of both posts: the three master rejections, the Primer_Ingreso URL, and the pending-authorization rejection. It should confirm that the home URL follows the last matching flag, and that the exact session string is passed to AddUserToSession from both logins and from Cambio_Clave. It should also check that DatosGlobales is still called for a master user who is then refused.

@@ -163,12 +163,11 @@
                 }
 
                 // The session copy is updated and the pipe-joined session string is rebuilt with
-                // the new encrypted Clave. The string uses the same field layout as the login
-                // posts, so all three must change together.
+                // the new encrypted Clave through Cadena_Sesion, the same builder both login
+                // posts use.
                 DatosUsuario.Clave = cve;
 
-                string sesion = "1" + "|" + DatosUsuario.Usuario + "|" + DatosUsuario.Clave + "|1|WEB|" + DatosUsuario.Id_Num_cnxSesion.ToString() + "|DatosUsuario" + "_pUP|" + DatosUsuario.Id_Usuario.ToString();
-                SessionHelper.AddUserToSession(sesion, false);
+                SessionHelper.AddUserToSession(Cadena_Sesion(DatosUsuario), false);
                 SessionHelper.DatosGlobales(DatosUsuario);
             }
             catch (Exception ex)
@@ -219,8 +218,9 @@
             AccesoBL bl = new AccesoBL();
             CCryptorEngine crypto = new CCryptorEngine();
 
-            // From here the flow matches the Index POST: Valida_Acceso gets the encrypted key,
-            // while Valida_Acceso_Maestro below receives the plain key taken from the code.
+            // From here the flow matches the Index POST and shares its helpers: Valida_Acceso
+            // gets the encrypted key, while Valida_Maestro below hands the plain key taken from
+            // the code to Valida_Acceso_Maestro.
             string cve = crypto.Encriptar(clave);
 
             string url = string.Empty;
@@ -237,30 +237,16 @@
                     return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = Niveles_Acceso.Mensaje }, JsonRequestBehavior.AllowGet);
                 }
 
-                // DatosGlobales stores the master user's data before the Existe, Bit_Activo and
-                // Bit_CambioClave checks run, so that data is set even when one of them ends the
-                // login.
+                // Valida_Maestro stores the master user's data through DatosGlobales before its
+                // Existe, Bit_Activo and Bit_CambioClave checks, so that data is set even when one
+                // of them ends the login. No session string is written on this path.
                 if (Niveles_Acceso.Bit_Usuario_Maestro)
                 {
-                    Niveles_Acceso = bl.Valida_Acceso_Maestro(usuario, clave);
-                    SessionHelper.DatosGlobales(Niveles_Acceso);
-
-                    if (!Niveles_Acceso.Existe)
+                    string rechazo = Valida_Maestro(bl, usuario, clave);
+
+                    if (rechazo.Length > 0)
                     {
-                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario maestro o no existe o la clave es incorrecta" }, JsonRequestBehavior.AllowGet);
-                    }
-
-                    if (!Niveles_Acceso.Bit_Activo)
-                    {
-                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario maestro no esta activo" }, JsonRequestBehavior.AllowGet);
-                    }
-
-                    // A set Bit_CambioClave means the first-access process was already completed,
-                    // so only a master user still in first access reaches Primer_Ingreso. No
-                    // session string is written on this path.
-                    if (Niveles_Acceso.Bit_CambioClave)
-                    {
-                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario maestro ya realizo su proceso de 1er acceso, favor de usar el usuario y contraseña que generaron." }, JsonRequestBehavior.AllowGet);
+                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = rechazo }, JsonRequestBehavior.AllowGet);
                     }
 
                     url = Url.Content("~/Acceso/Primer_Ingreso");
@@ -275,37 +261,10 @@
                         return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario no esta activo porque tiene pendiente el proceso de autorización / rechazo" }, JsonRequestBehavior.AllowGet);
                     }
 
-                    // AccesoBL.Datos_Usuario loads the full record from the flags. The session
-                    // string joins fixed fields (1, 1, WEB) with Usuario, the encrypted Clave,
-                    // Id_Num_cnxSesion and Id_Usuario.
-                    Acceso datos_Usuario = bl.Datos_Usuario(Niveles_Acceso);
-                    string sesion = "1" + "|" + datos_Usuario.Usuario + "|" + datos_Usuario.Clave + "|1|WEB|" + datos_Usuario.Id_Num_cnxSesion.ToString() + "|DatosUsuario" + "_pUP|" + datos_Usuario.Id_Usuario.ToString();
-                    SessionHelper.AddUserToSession(sesion, false);
-                    SessionHelper.DatosGlobales(datos_Usuario);
-
-                    // The role checks are not exclusive: each one that holds overwrites url, so
-                    // the last match wins in the order Admin_Gral, Admin_Col, Residente, Caseta.
-                    // Example: a user with Bit_Admin_Col and Bit_Caseta goes to ~/Home_Caseta;
-                    // with no role flag url stays empty and the reply still has Id 0.
-                    if (datos_Usuario.Bit_Admin_Gral)
-                    {
-                        url = Url.Content("~/Home_AdminGral");
-                    }
-
-                    if (datos_Usuario.Bit_Admin_Col)
-                    {
-                        url = Url.Content("~/Home_AdminCol");
-                    }
-
-                    if (datos_Usuario.Bit_Residente)
-                    {
-                        url = Url.Content("~/Home_Residente");
-                    }
-
-                    if (datos_Usuario.Bit_Caseta)
-                    {
-                        url = Url.Content("~/Home_Caseta");
-                    }
+                    // Inicia_Sesion loads the full record, writes the session string and returns
+                    // the home URL for the role flags; with no role flag it returns an empty url
+                    // and the reply still has Id 0.
+                    url = Inicia_Sesion(bl, Niveles_Acceso);
 
                 }
             }
@@ -463,7 +422,7 @@
             CCryptorEngine crypto = new CCryptorEngine();
 
             // The key is encrypted for Valida_Acceso, the same form Cambio_Clave compares against;
-            // Valida_Acceso_Maestro below is given the plain key.
+            // Valida_Maestro below passes the plain key on to Valida_Acceso_Maestro.
             string cve = crypto.Encriptar(clave);
 
             string url = string.Empty;
@@ -492,25 +451,14 @@
 
                 if (Niveles_Acceso.Bit_Usuario_Maestro)
                 {
-                    // Same master-user checks as in Acceso_Vigilante, including storing the data
-                    // through DatosGlobales before the Existe, Bit_Activo and Bit_CambioClave
-                    // tests.
-                    Niveles_Acceso = bl.Valida_Acceso_Maestro(usuario, clave);
-                    SessionHelper.DatosGlobales(Niveles_Acceso);
-
-                    if (!Niveles_Acceso.Existe)
+                    // Same master-user checks as in Acceso_Vigilante through Valida_Maestro, which
+                    // stores the data through DatosGlobales before its Existe, Bit_Activo and
+                    // Bit_CambioClave tests.
+                    string rechazo = Valida_Maestro(bl, usuario, clave);
+
+                    if (rechazo.Length > 0)
                     {
-                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario maestro o no existe o la clave es incorrecta" }, JsonRequestBehavior.AllowGet);
-                    }
-
-                    if (!Niveles_Acceso.Bit_Activo)
-                    {
-                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario maestro no esta activo" }, JsonRequestBehavior.AllowGet);
-                    }
-
-                    if (Niveles_Acceso.Bit_CambioClave)
-                    {
-                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario maestro ya realizo su proceso de 1er acceso, favor de usar el usuario y contraseña que generaron." }, JsonRequestBehavior.AllowGet);
+                        return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = rechazo }, JsonRequestBehavior.AllowGet);
                     }
 
                     url = Url.Content("~/Acceso/Primer_Ingreso");
@@ -523,34 +471,9 @@
                         return Json(new Response { IsSuccess = true, Message = Url.Content("~/Acceso"), Id = -1, responseText = "El usuario no esta activo porque tiene pendiente el proceso de autorización / rechazo" }, JsonRequestBehavior.AllowGet);
                     }
 
-                    Acceso datos_Usuario = bl.Datos_Usuario(Niveles_Acceso);
-                    // The session string layout must stay identical to the one built in
-                    // Cambio_Clave and Acceso_Vigilante.
-                    string sesion = "1" + "|" + datos_Usuario.Usuario + "|" + datos_Usuario.Clave + "|1|WEB|" + datos_Usuario.Id_Num_cnxSesion.ToString() + "|DatosUsuario" + "_pUP|" + datos_Usuario.Id_Usuario.ToString();
-                    SessionHelper.AddUserToSession(sesion,false);
-                    SessionHelper.DatosGlobales(datos_Usuario);
-
-                    // As in Acceso_Vigilante, each matching role overwrites url and the Caseta
-                    // check, being last, takes precedence.
-                    if (datos_Usuario.Bit_Admin_Gral)
-                    {
-                        url = Url.Content("~/Home_AdminGral");
-                    }
-
-                    if (datos_Usuario.Bit_Admin_Col)
-                    {
-                        url = Url.Content("~/Home_AdminCol");
-                    }
-
-                    if (datos_Usuario.Bit_Residente)
-                    {
-                        url = Url.Content("~/Home_Residente");
-                    }
-
-                    if (datos_Usuario.Bit_Caseta)
-                    {
-                        url = Url.Content("~/Home_Caseta");
-                    }
+                    // As in Acceso_Vigilante, Inicia_Sesion writes the session and returns the
+                    // home URL, where the Caseta check, being last, takes precedence.
+                    url = Inicia_Sesion(bl, Niveles_Acceso);
                     
                 }
             }
@@ -564,5 +487,80 @@
             return Json(new Response { IsSuccess = true, Message = url, Id = 0, responseText = "" }, JsonRequestBehavior.AllowGet);
         }
         //---------------------------------------------------------------------------
+        // Master-user checks shared by both login posts. Returns the rejection text, or an empty
+        // string when the master user may go on to Primer_Ingreso. DatosGlobales stores the data
+        // before the checks, so it is set even when one of them ends the login.
+        private string Valida_Maestro(AccesoBL bl, string usuario, string clave)
+        {
+            Acceso Niveles_Acceso = bl.Valida_Acceso_Maestro(usuario, clave);
+            SessionHelper.DatosGlobales(Niveles_Acceso);
+
+            if (!Niveles_Acceso.Existe)
+            {
+                return "El usuario maestro o no existe o la clave es incorrecta";
+            }
+
+            if (!Niveles_Acceso.Bit_Activo)
+            {
+                return "El usuario maestro no esta activo";
+            }
+
+            // A set Bit_CambioClave means the first-access process was already completed, so
+            // only a master user still in first access reaches Primer_Ingreso.
+            if (Niveles_Acceso.Bit_CambioClave)
+            {
+                return "El usuario maestro ya realizo su proceso de 1er acceso, favor de usar el usuario y contraseña que generaron.";
+            }
+
+            return string.Empty;
+        }
+        //---------------------------------------------------------------------------
+        // Loads the full record of a non-master user from the flags, writes the session string
+        // and the global data, and returns the home URL picked from the role flags.
+        private string Inicia_Sesion(AccesoBL bl, Acceso Niveles_Acceso)
+        {
+            Acceso datos_Usuario = bl.Datos_Usuario(Niveles_Acceso);
+            SessionHelper.AddUserToSession(Cadena_Sesion(datos_Usuario), false);
+            SessionHelper.DatosGlobales(datos_Usuario);
+            return Url_Inicio(datos_Usuario);
+        }
+        //---------------------------------------------------------------------------
+        // The single place the session string is composed: fixed fields (1, 1, WEB) joined with
+        // Usuario, the encrypted Clave, Id_Num_cnxSesion and Id_Usuario.
+        private string Cadena_Sesion(Acceso datos)
+        {
+            return "1" + "|" + datos.Usuario + "|" + datos.Clave + "|1|WEB|" + datos.Id_Num_cnxSesion.ToString() + "|DatosUsuario" + "_pUP|" + datos.Id_Usuario.ToString();
+        }
+        //---------------------------------------------------------------------------
+        // The role checks are not exclusive: each one that holds overwrites url, so the last
+        // match wins in the order Admin_Gral, Admin_Col, Residente, Caseta. Example: a user with
+        // Bit_Admin_Col and Bit_Caseta goes to ~/Home_Caseta; with no role flag url stays empty.
+        private string Url_Inicio(Acceso datos_Usuario)
+        {
+            string url = string.Empty;
+
+            if (datos_Usuario.Bit_Admin_Gral)
+            {
+                url = Url.Content("~/Home_AdminGral");
+            }
+
+            if (datos_Usuario.Bit_Admin_Col)
+            {
+                url = Url.Content("~/Home_AdminCol");
+            }
+
+            if (datos_Usuario.Bit_Residente)
+            {
+                url = Url.Content("~/Home_Residente");
+            }
+
+            if (datos_Usuario.Bit_Caseta)
+            {
+                url = Url.Content("~/Home_Caseta");
+            }
+
+            return url;
+        }
+        //---------------------------------------------------------------------------
     }//Fin del Controlador
 }
